When msiexec finishes installing or removing the agent but needs the computer restarted, it returns 3010, or 1641 if it started the restart itself. The agent install step treats every nonzero code as a failure, so such an install is reported as failed even though it worked. Because the command does not forbid restarts, msiexec may also reboot the target on its own in the middle of an inventory run. Installs and removals should never restart the target themselves. A "restart needed" result should count as a success that callers can detect. A setting should allow the old strict behaviour.

The step that installs or removes the agent builds its msiexec command in GetCommandText. For installing it is "msiexec.exe /i" with the installer's file name, "/qn" and a CONFIGFILE property. For removal it is "msiexec.exe /x" with the file name and "/qn". After the run, Verify has a single rule: if output.ReturnCode is not zero, it throws a RunnerException with the text "Agent {InstallerState} failed with return code {ReturnCode}". Nothing else is checked.

That rule is too strict for msiexec. The installer has two well-known return codes that mean the work is done but the machine must be restarted before the change takes effect. 3010 means a restart is required and has not happened. 1641 means msiexec has already started the restart. Today an install that ends with 3010 produces "Agent Installing failed with return code 3010". The step is cancelled and the failure reaches the console, although the agent is in fact installed and will start after the next reboot. A removal that ends with 3010 fails the same way.

The other half of the problem comes from the command itself. With "/qn" alone, msiexec may restart the target on its own whenever the package decides a restart is needed. For an inventory tool that reaches into users' computers, an unannounced reboot is far worse than a reported one. It is also exactly the case that produces 1641. So the command should carry "/norestart" for both installing and uninstalling. That flag tells msiexec to leave the restart to someone else and to report the need through 3010 instead. With it, 1641 should become rare, but a package can still force a restart. Verify should therefore treat 1641 like 3010 rather than assume it never arrives.

I also want the outcome to remain visible. The step runs through the runner, and the install thread later publishes AgentInstallerState.None for the computer once it is done. Nothing there currently distinguishes "done" from "done, restart pending". I give InstallAgentStep a read-only flag, IsRebootRequired, with a private setter. Verify sets it when it accepts one of the two codes. It also logs a line through Log.Current.Info naming the step's state, the computer and the code, in the same style PublishAgentInstallAction already uses. The install thread or the console can pick the flag up later. Probably nothing reads it yet, and the change does not need anything to.

Verify resets the flag to false at its start. A step object could in principle be verified more than once if the runner retries it, and a leftover true from an earlier run must not survive a run that returned 0. Before Verify has run at all, the flag is false, which is what a caller would expect from "not known to need a restart".

To allow the old strict behaviour, I add a setting next to the other agent settings on AgentServer: AcceptsRebootRequired, read with SettingsTable.Get("AgentServer.AcceptsRebootRequired", true). It reads the setting the same way AreAgentsEnabled and IsAgentAutoHeartbeatEnabled do, but its default is true. The whole point is that a finished install should not be called a failure. When an administrator stores false, Verify skips the acceptance branch, and 3010 and 1641 fall through to the nonzero check. They then fail with exactly today's message. The existing comment on AreAgentsEnabled says that setting "and the next" default to false. That remains true because the new property comes after both of them.

I considered a free-form setting listing the accepted return codes instead of a boolean. It is more general, but it asks every administrator to know msiexec's codes. A typo or a stray separator would either accept real failures or silently change nothing. It would also need parsing and a rule for malformed entries. Only two codes carry this meaning, so naming them as private constants, RebootRequiredReturnCode = 3010 and RebootInitiatedReturnCode = 1641, with a short comment each, is clearer and needs only a yes or no from the settings.

The comparison in Verify uses output.ReturnCode == RebootRequiredReturnCode || output.ReturnCode == RebootInitiatedReturnCode directly, instead of passing the code to a helper. That way the check does not depend on the exact numeric type of ReturnCode. It behaves the same whether that is an int or a nullable, just as the existing "!= 0" check does. The order is also deliberate: the restart check comes first and returns early, and only then does the nonzero check throw. Putting the setting second in the condition avoids a settings read for the common case of return code 0.

Here are two concrete runs. Installing with return code 3010 and the setting at its default: today Verify throws "Agent Installing failed with return code 3010". With the change it logs "Agent Installing of computer 7 needs a restart of the computer (return code 3010)" for computer 7, sets IsRebootRequired to true and returns normally. Uninstalling with return code 5 is unaffected: 5 is neither restart code, so the nonzero check throws "Agent Uninstalling failed with return code 5", as before. Installing with 3010 and the setting stored as false also throws "Agent Installing failed with return code 3010", the same text as today.

The command line changes visibly. For the default installer name, installing becomes msiexec.exe /i "ZALVOTOInventoryAgent.msi" /qn /norestart CONFIGFILE="Agent.Config.xml" and removal becomes msiexec.exe /x "ZALVOTOInventoryAgent.msi" /qn /norestart. The CONFIGFILE property stays last and still uses the ConfigFileName constant, so PrepareCopy and the command keep agreeing on the copied file's name. The documentation comment on GetCommandText quotes both commands literally, so it has to be updated with the new flag. It should also say why the flag is there.

The file header describes the step as one that "runs msiexec quietly and fails on a nonzero return code". After this change that is no longer accurate, so I reword it. The step runs msiexec quietly without letting it restart the target, and it fails on a nonzero code unless the code only asks for a restart. The comment inside Verify that gives the example with return code 5 still holds, but it now describes the codes other than the restart codes. It should say so.

Some things stay as they are. ErrorMode remains CancelStep, and CanRun, PrepareCopy, Title and the enum values are untouched. The publisher's tuple type on AgentServer is unchanged, so the console needs nothing new. The caller that enqueues new InstallAgentStep(new ComputerId(1), state) still compiles because the constructor is the same.

A test should pin down several cases. Verify with return code 0 leaves IsRebootRequired false and does not throw. Verify with 3010 and with 1641, under the default setting, does not throw and sets the flag. Verify with 3010 after SettingsTable.Set("AgentServer.AcceptsRebootRequired", false) throws a RunnerException with "return code 3010" in its message and leaves the flag false. Verify with 1603, msiexec's general failure, still throws. GetCommandText should contain "/norestart" for both states and keep CONFIGFILE only when installing. A run that returns 3010 followed by one that returns 0 on the same step should end with the flag false.

@@ -4,7 +4,8 @@
  * reports each computer's agent status. AgentServer holds the agent settings, the queue of pending
  * install steps, an outbound message queue backed by the AgentMessages table, and the publisher
  * that reports install progress. InstallAgentStep is the runner step that copies the installer and
- * a configuration file to the target, runs msiexec quietly and fails on a nonzero return code.
+ * a configuration file to the target, runs msiexec quietly without letting it restart the
+ * target, and fails on a nonzero return code unless the code only asks for a restart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -185,6 +186,13 @@
         public bool IsAgentAutoHeartbeatEnabled => SettingsTable.Get("AgentServer.IsAgentAutoHeartbeatEnabled", false);
 
         /// <summary>
+        /// Whether an install or removal that msiexec finishes but that needs a restart of the
+        /// target counts as a success. True until it is stored otherwise; when false, such a
+        /// return code fails the step like any other nonzero code.
+        /// </summary>
+        public bool AcceptsRebootRequired => SettingsTable.Get("AgentServer.AcceptsRebootRequired", true);
+
+        /// <summary>
         /// A ConcurrentQueue, so steps can be added and taken from several threads without a lock.
         /// </summary>
         public ConcurrentQueue<InstallAgentStep> InstallAgentQueue { get; } = new ConcurrentQueue<InstallAgentStep>();
@@ -244,6 +252,18 @@
         private const string ConfigFileName = "Agent.Config.xml";
 
         /// <summary>
+        /// msiexec's return code for a finished install or removal that takes effect after the
+        /// target restarts.
+        /// </summary>
+        private const int RebootRequiredReturnCode = 3010;
+
+        /// <summary>
+        /// msiexec's return code when it has started the restart itself. /norestart should keep
+        /// this from happening, but a package may still force it.
+        /// </summary>
+        private const int RebootInitiatedReturnCode = 1641;
+
+        /// <summary>
         /// The setting overrides where the installer is read from, and only its file name reaches
         /// the command line.
         /// </summary>
@@ -265,6 +285,12 @@
         /// </summary>
         public FileInfo ConfigFile { get; set; }
 
+        /// <summary>
+        /// True after Verify accepted a return code that asks for a restart of the target; false
+        /// before Verify and after a run that needs no restart.
+        /// </summary>
+        public bool IsRebootRequired { get; private set; }
+
         IEnumerable<ICondition> IStep.Conditions { get { yield break; } }
 
         INestingStep IStep.NestedStepContainer { get; set; }
@@ -299,13 +325,15 @@
 
         /// <summary>
         /// For an installer named ZALVOTOInventoryAgent.msi, installing runs msiexec.exe /i
-        /// "ZALVOTOInventoryAgent.msi" /qn CONFIGFILE="Agent.Config.xml", and uninstalling runs
-        /// msiexec.exe /x "ZALVOTOInventoryAgent.msi" /qn.
+        /// "ZALVOTOInventoryAgent.msi" /qn /norestart CONFIGFILE="Agent.Config.xml", and
+        /// uninstalling runs msiexec.exe /x "ZALVOTOInventoryAgent.msi" /qn /norestart.
+        /// /norestart keeps msiexec from restarting the target; a needed restart is reported
+        /// through the return code instead.
         /// </summary>
         public string GetCommandText(ITargetInfo target) =>
             InstallerState == AgentInstallerState.Uninstalling
-                ? $"msiexec.exe /x \"{Path.GetFileName(InstallerPath)}\" /qn"
-                : $"msiexec.exe /i \"{Path.GetFileName(InstallerPath)}\" /qn CONFIGFILE=\"{ConfigFileName}\"";
+                ? $"msiexec.exe /x \"{Path.GetFileName(InstallerPath)}\" /qn /norestart"
+                : $"msiexec.exe /i \"{Path.GetFileName(InstallerPath)}\" /qn /norestart CONFIGFILE=\"{ConfigFileName}\"";
 
         public void PrepareCopy(IFileCopy target)
         {
@@ -322,8 +350,20 @@
 
         public void Verify(IRunner runner, IStepStatus output)
         {
-            // Any nonzero code fails the step: a return code of 5 while installing gives "Agent
-            // Installing failed with return code 5".
+            IsRebootRequired = false;
+            // A finished install or removal that only waits for a restart counts as a success
+            // while AgentServer.AcceptsRebootRequired is set: a return code of 3010 while
+            // installing on computer 7 logs "Agent Installing of computer 7 needs a restart of the
+            // computer (return code 3010)".
+            if ((output.ReturnCode == RebootRequiredReturnCode || output.ReturnCode == RebootInitiatedReturnCode)
+                && AgentServer.Current.AcceptsRebootRequired)
+            {
+                IsRebootRequired = true;
+                Log.Current.Info($"Agent {InstallerState} of computer {ComputerId} needs a restart of the computer (return code {output.ReturnCode})");
+                return;
+            }
+            // Any other nonzero code fails the step: a return code of 5 while installing gives
+            // "Agent Installing failed with return code 5".
             if (output.ReturnCode != 0)
             {
                 throw new RunnerException($"Agent {InstallerState} failed with return code {output.ReturnCode}");
